When the Done card appears while its window is in the background, the Close button never gets keyboard focus. The card checks once whether the window is active, and if it isn't, nothing is tried again. A keyboard or screen-reader user who switches back finds focus somewhere other than the card's main action.

Focus should still never be pulled into an inactive window, but Close should receive it once that window is next activated, as long as the card is still showing. Someone already using the card, for example by clicking Undo, must not be interrupted. The announcement should keep its present timing.

The card's celebration ends with a callback queued at `DispatcherPriority.Input`. In that callback, if `CloseButton.IsVisible` holds and the window reports `IsActive`, `Keyboard.Focus(CloseButton)` runs; then the announcement goes out. The inactive branch does nothing except skip the focus call. That callback is the only attempt in this code, and the `_celebrated` flag is reset only by a new view model, so the card doesn't try again for the same one.

The reluctance to focus in an inactive window is right and I want to keep it, because a card that grabs the keyboard while someone types elsewhere would be worse than the gap. What is missing is the second half: remembering that Close is still owed focus and paying that debt when the window comes to the front. `Window.Activated` is the signal for that. Polling `IsActive`, or asking the window to activate itself, would be either wasteful or exactly the intrusion the present comment rules out.

Take two cases. With the window active and Close visible, the present code focuses Close in the queued callback, and the new code does the same in the same callback. With the window inactive, the present code announces and stops, so a later switch back leaves focus wherever the window puts it. The new code announces at the same moment, stores the window in `_awaitedWindow` and subscribes to its activation. Switching back then queues one more callback, which gives Close focus if the card is loaded, Close is visible and focus isn't already inside the card.

I don't want to call `Keyboard.Focus` directly from the activation handler. WPF restores a window's earlier keyboard focus as part of activation, and that restoration can land after the event and overwrite mine. Queuing at `Input` priority, as the celebration already does, lets it settle first.

The click that brings the window forward needs more care. If the user activates the window by pressing Undo, the press moves focus to Undo, and taking focus away before the mouse button is released makes a WPF button drop its pressed state and lose the click. Losing an undo that way would be a nasty regression. So the deferred path returns when `IsKeyboardFocusWithin` is true on the card. That also respects the pause rule, since `UndoButton.IsKeyboardFocusWithinChanged` reports focus as a pause reason and moving to Close would clear it under the user. The immediate path has no such check today, and I leave it as it is.

The wait has to end cleanly. The handler detaches before doing anything else, so a single wait never yields focus on every later activation. A new data context cancels the wait, because the new view model gets its own celebration and its own focus attempt. Unloading cancels it too, so the window doesn't keep calling into a card that has gone. Starting a wait first drops any earlier one, which covers two celebrations queued close together. If the window loses activation again before the queued callback runs, the shared method simply sees an inactive window and waits once more.

Visibility is best judged when focus is about to be given. Today `IsVisible` is tested before the window is looked at. In the new order an inactive window is awaited first, and Close is tested only once the window is active. An active window with a hidden Close still gets no focus, as now, and a missing window still means nothing happens. One limit I accept: a card unloaded while waiting and then loaded again with the same view model doesn't resume the wait, since its celebration has already been spent.

The announcement stays outside all of this. It follows the first focus attempt in the same callback whether or not the window is active, and the deferred path never calls `Announce`, so it is still spoken once per celebration. The class summary and the comment above the callback both say that Close simply gets focus, so they need to mention the wait. The handler's signature uses `EventArgs`, so I import `System` explicitly instead of relying on project-wide usings.

A UI test should pin down five things: an active window focuses Close straight away; an inactive one leaves focus alone and then focuses Close on the first activation; a second activation doesn't move focus again; activating by pressing Undo still performs the undo; and swapping the view model or unloading the card before activation leaves no handler behind from the old wait. These probably need a real window and a pumped dispatcher, since both activation and focus depend on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -11,13 +12,17 @@
 namespace MelleVel.App.Views.Cards;
 
 /// <summary>
-/// Confetti begins only after the real Done card becomes visible. Focus is then given to Close, while
-/// Undo remains reachable and shows its own countdown progress.
+/// Confetti begins only after the real Done card becomes visible. Focus is then given to Close, or
+/// waits until an inactive window is activated, while Undo remains reachable and shows its own
+/// countdown progress.
 /// </summary>
 internal partial class DoneCardView : UserControl
 {
     private DoneCardViewModel? _viewModel;
     private bool _celebrated;
+
+    // The inactive window whose next activation hands focus to Close; null when nothing is pending.
+    private Window? _awaitedWindow;
 
     public DoneCardView()
     {
@@ -27,6 +32,8 @@
             // A new view model resets the one-shot flag so it celebrates once too.
             _viewModel = e.NewValue as DoneCardViewModel;
             _celebrated = false;
+            // Focus still owed to the previous view model is dropped with it.
+            StopWaitingForWindow();
             if (IsLoaded) Celebrate();
         };
         Loaded += (_, _) => Celebrate();
@@ -37,6 +44,8 @@
         UndoButton.MouseLeave += (_, _) => _viewModel?.SetPaused(Logic.UndoPause.Hover, false);
         UndoButton.IsKeyboardFocusWithinChanged += (_, e) => _viewModel?.SetPaused(Logic.UndoPause.Focus, (bool)e.NewValue);
         Ring.Completed += (_, _) => _viewModel?.RingCompleted();
+
+        Unloaded += (_, _) => StopWaitingForWindow();
     }
 
     private void Celebrate()
@@ -49,21 +58,50 @@
         Burst.Play();
         _viewModel.Start();
         // Close gets focus after the burst, followed by a one-shot announcement for
-        // screen-reader users.
+        // screen-reader users. The announcement does not wait for an inactive window.
         Dispatcher.BeginInvoke(() =>
         {
             if (!IsLoaded) return;
-            if (CloseButton.IsVisible)
-            {
-                // Focus is never pulled into an inactive window, but the announcement still goes
-                // out.
-                if (Window.GetWindow(this)?.IsActive ?? false)
-                {
-                    Keyboard.Focus(CloseButton);
-                }
-            }
+            FocusCloseOrWait();
             Announce(_viewModel?.S.KidsDoneAnnouncement);
         }, DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// Gives Close the focus in an active window. Focus is never pulled into an inactive window;
+    /// there it is handed over once, when that window is next activated.
+    /// </summary>
+    private void FocusCloseOrWait()
+    {
+        StopWaitingForWindow();
+        var window = Window.GetWindow(this);
+        if (window is null) return;
+        if (!window.IsActive)
+        {
+            _awaitedWindow = window;
+            window.Activated += OnAwaitedWindowActivated;
+            return;
+        }
+        if (CloseButton.IsVisible) Keyboard.Focus(CloseButton);
+    }
+
+    private void OnAwaitedWindowActivated(object? sender, EventArgs e)
+    {
+        StopWaitingForWindow();
+        // Queued so that the window can first restore its own focus and take the activating click.
+        Dispatcher.BeginInvoke(() =>
+        {
+            // Focus already inside the card is left alone: moving it would cancel a press on Undo.
+            if (!IsLoaded || IsKeyboardFocusWithin) return;
+            FocusCloseOrWait();
+        }, DispatcherPriority.Input);
+    }
+
+    private void StopWaitingForWindow()
+    {
+        if (_awaitedWindow is null) return;
+        _awaitedWindow.Activated -= OnAwaitedWindowActivated;
+        _awaitedWindow = null;
     }
 
     /// <summary>
